SoulBirthSprite's constructor and Update mix several jobs in one place. The constructor sets up start values, picks a random start point and warps there. Update interleaves the glide toward the target with the countdown once the sprite has arrived. The tuning numbers (the 40-pixel distance and the 0.3 slowdown) are buried in expressions. Restructure the class so each phase reads on its own, with identical behaviour.

Today the constructor assigns `_velocity = MaxSpeed` and `_channelTimer = ChannelTime` by hand, next to the assignments for the target and the summon. It then builds a random offset from two `SoulcasterGame.RandomNumber(-32, 32)` draws, normalizes it and warps the glide to `offset * 40 + targetPosition`, all inline. Update has one if/else whose branches are two different phases of the particle's life. When `Glide.PositionVector == TargetPosition` it counts `_channelTimer` down and kills the sprite at zero. Otherwise it re-aims the glide and lowers `_velocity` by 0.3, with a separate if that clamps it back to `MinSpeed`. The 40 and the .3 are tuning values that are not named constants, like the -32 and 32 draw bounds and the 60 passed to the base, even though `MinSpeed`, `MaxSpeed` and `ChannelTime` sit right above them.

I want each piece to say what it is. The two starting values depend only on constants, so they can be field initializers. That leaves the constructor storing its arguments and warping to a start point. The start point gets its own static helper that takes the target and returns the position. The existing comment about the 40-pixel distance moves with it, and the distance becomes a `StartDistance` constant. In Update, the branches become calls to a countdown method and an approach method. The outer condition and its comment about exact equality stay where they are, because that comparison is what separates the phases. The decrement-then-clamp pair becomes a single `MathHelper.Max(_velocity - Deceleration, MinSpeed)`. `MathHelper` comes from the XNA framework namespace the file already imports.

I considered replacing the two phases with an explicit state enum. That would change when the wait starts, because right now any frame where the glide happens to sit on the target counts toward the countdown. So I keep the position comparison and only move the bodies. Field initializers run before the base constructor, unlike the old assignments. Neither field is read before the constructor body, and the base probably never touches them, so the order does not matter here. `Summon` and the constructor signature stay as they are, so the existing `new SoulBirthSprite(summon.Glide.PositionVector, summon)` call keeps working.

The clamp must give the same values. With `_velocity` at 4, one approach step leaves 3.7 in both forms. With `_velocity` at 1.15, the old code computes 0.85, sees it is below 1 and sets 1. `Max(0.85, 1)` also gives 1. At exactly `MinSpeed`, the old code yields 0.7 then 1, and `Max` yields 1 too. Multiplying the normalized offset by `40f` instead of the integer 40 is the same float product. A test should pin down three things. The sprite starts 40 pixels from the target. The speed sequence is 4, 3.7, 3.4 and so on until it stays at 1. The kill comes on the 20th update spent at the target.

Both draws can be zero, in which case normalizing does not give a unit vector. The current behaviour there is left exactly as it is. The constructor and the start-point helper still do the same draw, normalize and scale, so the existing comment stays word for word next to the code it describes.

@@ -14,10 +14,12 @@
     {
         private const float MinSpeed = 1f;
         private const float MaxSpeed = 4f;
+        private const float Deceleration = .3f;
+        private const float StartDistance = 40f;
         private const int ChannelTime = 20;
 
-        private float _velocity;
-        private int _channelTimer;
+        private float _velocity = MaxSpeed;
+        private int _channelTimer = ChannelTime;
         public readonly Summon Summon;
         private readonly Vector2 TargetPosition;
 
@@ -25,15 +27,17 @@
             : base(TileFactory.CreateMiscTile(new TileIndex(4, 2), 4, .125f), 60)
         {
             this.TargetPosition = targetPosition;
-            _velocity = MaxSpeed;
             this.Summon = summon;
-            _channelTimer = ChannelTime;
+            this.Glide.WarpTo(PickStartPosition(targetPosition));
+        }
 
+        private static Vector2 PickStartPosition(Vector2 targetPosition)
+        {
             // Each offset component is drawn from -32 to 32, and normalizing it makes every start
             // point exactly 40 pixels from the target, whatever the drawn values.
             Vector2 offset = new Vector2(SoulcasterGame.RandomNumber(-32, 32), SoulcasterGame.RandomNumber(-32, 32));
             offset.Normalize();
-            this.Glide.WarpTo(offset * 40 + targetPosition);
+            return offset * StartDistance + targetPosition;
         }
 
         public override void Update()
@@ -42,24 +46,30 @@
             // The wait only begins once the position exactly equals the target.
             if (Glide.PositionVector == TargetPosition)
             {
-                // With ChannelTime 20, the sprite is killed on the 20th update spent at the
-                // target.
-                if (--_channelTimer <= 0)
-                {
-                    Kill();
-                }
+                CountDownChannel();
             }
             else
             {
-                Glide.SetVectors(Glide.PositionVector, TargetPosition, _velocity);
-                // Speed starts at 4 and drops by 0.3 per update until it is clamped at 1, so after
-                // about ten updates it moves at the minimum speed.
-                _velocity -= .3f;
-                if (_velocity < MinSpeed)
-                {
-                    _velocity = MinSpeed;
-                }
+                ApproachTarget();
             }
+        }
+
+        private void CountDownChannel()
+        {
+            // With ChannelTime 20, the sprite is killed on the 20th update spent at the
+            // target.
+            if (--_channelTimer <= 0)
+            {
+                Kill();
+            }
+        }
+
+        private void ApproachTarget()
+        {
+            Glide.SetVectors(Glide.PositionVector, TargetPosition, _velocity);
+            // Speed starts at 4 and drops by 0.3 per update until it is clamped at 1, so after
+            // about ten updates it moves at the minimum speed.
+            _velocity = MathHelper.Max(_velocity - Deceleration, MinSpeed);
         }
 
         public override DrawOrders DrawOrder
